On the change-password screen, an error message stays next to its field after the user has started correcting the text, so the screen complains about input that is no longer there. Changing a password text should drop the error shown for it. A change to the new password should also drop the confirm field's error, unless the confirm entry is still blank. Going from one blank value to another should leave prompts alone. Views also need one bindable value, HasInvalidPasswordField, that says whether any of the three fields is currently marked invalid.

The view model keeps two kinds of state that ought to move together and do not. On one side are the three password texts, on the other the three error messages with their invalid flags. The messages already drive the flags, as the header comment says: validation code only has to assign a message. Nothing links the texts to the messages. Each text setter stores its value and raises its own change event, and the comment over the text fields says as much. An error therefore outlives the input it was about.

The effect on the user is easy to trace. The page assigns messages such as the prompt to enter a new password or the notice that the two passwords do not match, and it sets all three back to an empty string at some point in its own flow. Between those moments the view model holds whatever was assigned last. Someone who is told the passwords differ and then fixes the wrong one keeps seeing the notice and the invalid marking while the two entries already agree.

I want the fix here and not in the page. The view model sees every change of text, whether it comes from a binding or from code, and it owns the messages as well. Text-changed handlers in the page would have to repeat the rule for each entry, and any other view bound to the same class would have to repeat it again. Putting the rule in the text setters gives it one home.

I do not want to go further and validate on each keystroke. The page picks the texts from its resources and makes decisions this class has no inputs for, such as whether the current password is needed at all. Withdrawing an outdated verdict needs none of that knowledge. Issuing a new one does, so judging the input stays with the page.

The basic rule is that a change to a text clears the error of the same field. Clearing means giving the message an empty string, which is the value the page itself uses for no error, and making sure the flag is false. I only assign the empty string when the current message is not blank. Otherwise a message that is still null would turn into an empty one and raise an event that tells nobody anything.

The flag gets its own reset after the message, because the flag setters are public and a flag can be true with no message behind it. When the message has already brought the flag down, that second assignment runs into the equality guard in the flag setter and does nothing, so it costs no extra event.

The new password needs a second step. A mismatch notice sits in the confirm slot but depends on both entries, so a change to the new password can make it outdated just as well. The page also puts the server's first message in that slot, and that can probably concern the new password too. So a change to the new password clears the confirm error as well, on condition that the confirm entry holds some text. If it is blank, the likely message there is the prompt to re-enter the password, and that prompt remains true whatever happens to the other entry.

The current password is the less certain case. A server message about a wrong current password would also land in the confirm slot, and retyping the current password will not remove it. I considered clearing the confirm error there too, but that would also wipe a mismatch notice that the current password has no bearing on. The view model cannot tell the two apart from a string, so I prefer to leave the message standing until the confirm or new password changes or the page resets it.

Blank values deserve care. The texts start as null, and a bound entry may well write back an empty string without the user typing anything. The setters compare ordinally, so null to empty counts as a change, and a simple rule would wipe a prompt at that moment. Typing a single space into an empty field is the same situation, since the page treats whitespace as missing input. I therefore skip the clearing when both the old and the new text are null, empty or whitespace. The text is still stored and announced as before.

Order matters inside the setter. I store the text first, then clear the errors, then raise the text's own event. A handler of a message event then already reads the new text. More importantly, a handler of the text event that validates at once and assigns a fresh message keeps that message. With the clearing after the text event, such a message would disappear immediately.

Two examples show the difference. Say the new password is "abc", the confirm entry is "abd", the confirm message is "Passwords differ", and the user changes the new password to "abd". Today the new text is stored and announced, and the message and IsConfirmPasswordInValid stay as they are. With the change, the message becomes empty and the flag false before NewPasswordText is announced. Now say the new password is null with the message "Enter a password". Setting the text to an empty string leaves the message in both versions. Setting it to "a" next leaves the message today and clears it afterwards.

The combined state answers a question a view cannot easily put to three separate flags, for instance when it wants one summary line or a dimmed submit button. I keep it as a stored value that is recomputed whenever a flag actually changes, and it raises its own event only when the result differs. If the new and confirm fields are both marked and one change clears both, the value stays true after the first and goes false after the second, so views get one event. Its setter is private, because an outside assignment could contradict the flags. It says only that no field is marked, not that the input is complete, and its comment should say so.

For the existing page, assigning messages and resetting them works as it does now. It also sets CurrentPasswordText to an empty string in code, and that will now clear an error on the current-password field if there was text before. That fits the rule, since the rejected text is gone, and the confirm message is untouched by it. Assigning the same message again after a correction has cleared it counts as a change once more, so bound views are told about it.

Tests should pin down that each text clears its own error and flag, that a new-password change clears the confirm error only when the confirm entry has text, and that null to empty and empty to a space leave messages in place. They should also check that a message assigned from a handler of the text event survives, and that HasInvalidPasswordField raises one event when two marked fields are cleared by a single change. The header and the comment on the text fields need new wording too, because the claim that those setters only store and notify stops being true.

@@ -5,6 +5,12 @@
  * both the message and the invalid state through the change events raised by the base class. Every
  * setter ignores a value that is ordinally equal to the stored one, so assigning the same text
  * again raises no event.
+ *
+ * Messages do not outlive the text they were about. Changing a password text clears the error of
+ * the same field, and changing the new password also clears the confirm field's error once the
+ * confirm entry holds text. Deciding whether a text is acceptable stays with the validation code;
+ * this class only withdraws an outdated verdict. HasInvalidPasswordField sums up the three flags
+ * for views that need a single answer for the whole screen.
  */
 using System;
 
@@ -15,7 +21,8 @@
         #region View Model Input Validations Error Messages
         /// <summary>
         /// Backing field for the new-password error. It is null until first assigned, and null,
-        /// empty and whitespace-only values all count as no error.
+        /// empty and whitespace-only values all count as no error. A change to the new-password
+        /// text resets a non-blank error to an empty string.
         /// </summary>
         private string _NotValidMessageError;
         private string _ConfirmPasswordNotValidMessageError;
@@ -83,10 +90,64 @@
         }
         #endregion
 
+        #region Clearing Outdated Errors
+        /// <summary>
+        /// True when a text change goes from one blank value to another, such as null to empty or
+        /// empty to a space. The user has entered nothing yet, so a prompt to fill in the field
+        /// still applies.
+        /// </summary>
+        private static bool IsStillBlank(string oldText, string newText)
+        {
+            return string.IsNullOrWhiteSpace(oldText) && string.IsNullOrWhiteSpace(newText);
+        }
+
+        // The three methods below leave a message that is already blank alone, so that null does
+        // not turn into an empty string and raise a needless event. The flag is reset separately
+        // because it can also be set directly, without any message.
+        private void ClearNewPasswordError()
+        {
+            if (!string.IsNullOrWhiteSpace(_NotValidMessageError))
+            {
+                NotValidMessageError = string.Empty;
+            }
+            IsNewPasswordInValid = false;
+        }
+
+        private void ClearConfirmPasswordError()
+        {
+            if (!string.IsNullOrWhiteSpace(_ConfirmPasswordNotValidMessageError))
+            {
+                ConfirmPasswordNotValidMessageError = string.Empty;
+            }
+            IsConfirmPasswordInValid = false;
+        }
+
+        private void ClearCurrentPasswordError()
+        {
+            if (!string.IsNullOrWhiteSpace(_CurrentPasswordNotValidMessageError))
+            {
+                CurrentPasswordNotValidMessageError = string.Empty;
+            }
+            IsCurrentPasswordInValid = false;
+        }
+
+        /// <summary>
+        /// Recomputes the combined state. Called by each flag setter after the flag has changed.
+        /// </summary>
+        private void UpdateHasInvalidPasswordField()
+        {
+            HasInvalidPasswordField = _IsNewPasswordInvalid
+                || _IsConfirmPasswordInvalid
+                || _IsCurrentPasswordInvalid;
+        }
+        #endregion
+
         #region Screen Data Variables
         /// <summary>
         /// Raw text of the three password entries. Nothing in this class compares or validates
-        /// them; their setters only store the value and notify.
+        /// them. Their setters store the value, clear the errors that the change makes outdated
+        /// and then notify, in that order, so a message assigned by a handler of the text's event
+        /// is not cleared again.
         /// </summary>
         private string _CurrentPasswordText;
         private string _NewPasswordText;
@@ -103,7 +164,12 @@
                 {
                     return;
                 }
+                bool stillBlank = IsStillBlank(_CurrentPasswordText, value);
                 _CurrentPasswordText = value;
+                if (!stillBlank)
+                {
+                    ClearCurrentPasswordError();
+                }
                 OnPropertyChanged(nameof(CurrentPasswordText));
             }
         }
@@ -120,7 +186,18 @@
                 {
                     return;
                 }
+                bool stillBlank = IsStillBlank(_NewPasswordText, value);
                 _NewPasswordText = value;
+                if (!stillBlank)
+                {
+                    ClearNewPasswordError();
+                    // A mismatch shown at the confirm field depends on this text too. While the
+                    // confirm entry is blank, its prompt to re-enter the password still applies.
+                    if (!string.IsNullOrWhiteSpace(_ConfirmPasswordText))
+                    {
+                        ClearConfirmPasswordError();
+                    }
+                }
                 OnPropertyChanged(nameof(NewPasswordText));
             }
         }
@@ -137,7 +214,12 @@
                 {
                     return;
                 }
+                bool stillBlank = IsStillBlank(_ConfirmPasswordText, value);
                 _ConfirmPasswordText = value;
+                if (!stillBlank)
+                {
+                    ClearConfirmPasswordError();
+                }
                 OnPropertyChanged(nameof(ConfirmPasswordText));
             }
         }
@@ -147,6 +229,24 @@
         private bool _IsNewPasswordInvalid;
         private bool _IsConfirmPasswordInvalid;
         private bool _IsCurrentPasswordInvalid;
+        private bool _HasInvalidPasswordField;
+
+        /// <summary>
+        /// True while at least one of the three fields is marked invalid. False only means that no
+        /// field is marked; it does not say that the entries are complete or acceptable.
+        /// </summary>
+        public bool HasInvalidPasswordField
+        {
+            get { return _HasInvalidPasswordField; }
+            private set
+            {
+                if (_HasInvalidPasswordField == value)
+                    return;
+                _HasInvalidPasswordField = value;
+                OnPropertyChanged(nameof(HasInvalidPasswordField));
+            }
+        }
+
         public bool IsNewPasswordInValid
         {
             get { return _IsNewPasswordInvalid; }
@@ -159,6 +259,7 @@
                     return;
                 _IsNewPasswordInvalid = value;
                 OnPropertyChanged(nameof(IsNewPasswordInValid));
+                UpdateHasInvalidPasswordField();
             }
         }
 
@@ -171,6 +272,7 @@
                     return;
                 _IsConfirmPasswordInvalid = value;
                 OnPropertyChanged(nameof(IsConfirmPasswordInValid));
+                UpdateHasInvalidPasswordField();
             }
         }
 
@@ -183,6 +285,7 @@
                     return;
                 _IsCurrentPasswordInvalid = value;
                 OnPropertyChanged(nameof(IsCurrentPasswordInValid));
+                UpdateHasInvalidPasswordField();
             }
         }
         #endregion
